SetImage fills an Image through two near-identical coroutines, DownloadImage for a fresh URL and LoadLocalImage for a cached one, and the code turning a texture into a sprite is written out four times in this class. The copies have already drifted: a download treats a missing sprite as failure, while a cached read assigns it and reports true. Bring the shared work together so the two sources cannot diverge further. Callers should see the same sprites, cache files and callback results as today, except that a cached read yielding no sprite must report false.

SetImage ends by asking whether the cache file for the URL exists and then starts one of two coroutines. DownloadImage requests the URL itself, saves the result as PNG and applies it; LoadLocalImage requests the same picture through a file URL and applies it. Apart from the address and the save, they are the same procedure: build a UnityWebRequest, attach a readable DownloadHandlerTexture, wait, check the error string, make a sprite, assign it and answer the callback.

The copies are not quite equal, and that is the real cost. DownloadImage makes the sprite first and then demands that both the sprite and the image are non-null before it reports true. LoadLocalImage tests only the image, so a null sprite would be assigned and still reported as true. Conversely, LoadLocalImage avoids making a sprite when the image is gone, while DownloadImage makes one that nobody uses. Each copy has one good habit the other lacks.

I want one coroutine, LoadImage, that receives a cached flag. The flag decides exactly two things: which address is requested, and whether the texture gets written to disk afterwards. Everything else is common. Two methods sharing a few small helpers would be milder, but it would leave the request, the error branch and the callback answers doubled, and those are the parts where a drift changes what a caller is told.

The existence check stays in SetImage, before the coroutine starts, and its answer is passed along. I could move it inside LoadImage, but keeping it where it is preserves the moment of the decision and makes the flag explicit. The file URL is still built inside the coroutine from path and GetFileName, through PathHelper.AddFileProtocol, so the cache location and naming do not move and files already saved keep being found.

The save has to be skipped for a cached read. Without that condition each hit would re-encode the picture and rewrite the file it has just come from, which is wasted work and a needless chance to damage a good file. So the try block goes under a check that the image is not cached. Its catch stays silent, as it is in DownloadImage now, and a failed save still has no influence on the bool.

For applying the result I take the better half of each copy. The sprite is made only if the image still exists, and true is reported only if a sprite came out. Checking the image first matters because the request takes time and the object may be destroyed meanwhile; Unity's overloaded comparison treats a destroyed Image as null, so a sprite for it would be pure waste. The callback gets false in that case, as it does from both coroutines today.

The Sprite.Create call with the full-size rectangle and the zero pivot also appears twice in the variant that hands the Sprite itself to its callback. I put that call in a small static CreateSprite and use it in all the places. The pivot and rectangle are a decision the class makes once, and a later change to either should not need four matching corrections.

I deliberately leave the two branches of that Sprite-returning variant otherwise alone. Its download branch logs the exception message when saving fails, where the SetImage side stays quiet, and after a successful request it invokes the callback only when the sprite is not null. Folding it into LoadImage would need more switches for logging and for the kind of callback, and the result would be harder to read than what it replaces. Sharing sprite creation is the part that carries no policy.

Take a URL whose picture is 64 by 32 and is not yet on disk. Today File.Exists gives false, DownloadImage requests the URL, writes the PNG, and makes a sprite over the rectangle 0, 0, 64, 32 with pivot 0, 0, and the callback gets true. Under LoadImage cached is false, the requested address is the URL unchanged, the PNG is written to the same path, and CreateSprite uses the same rectangle and pivot, so the callback gets true again. On a second call File.Exists gives true, the request goes to the file URL, nothing is written, and the answer is still true.

Now take the case where the two disagree: a cached file that loads without an error but for which Sprite.Create returns null. LoadLocalImage sets image.sprite to null and reports true, which wipes whatever was displayed and claims success. LoadImage leaves the image untouched and reports false, as a download already does. I expect this to be rare, since the rectangle always matches the texture, but it is the one result a caller could notice, so it belongs in the request rather than being slipped in. A null texture with a live image still fails on texture.width inside CreateSprite, just as it does in the inline call.

Callers are unaffected in how they call. Most pass only a URL and an Image, some add a null placeholder name and a callback, and SetImage keeps taking all of that. Both coroutines are private, so replacing them touches nothing outside the class unless something starts them by name as a string, which is improbable given the way they are started here. The comment on the merged coroutine has to cover both sources, including that a request error leaves the current sprite in place.

Tests should pin the pair of loads for one URL: the first reports true and leaves a file at path plus GetFileName, the second reports true and does not rewrite that file, which a comparison of its last write time can show. A null image should give false from both sources, and a failing request should give false with the previous sprite still on the image. It is also worth checking that the sprite covers the whole texture in both cases, because that now rests on CreateSprite alone.

@@ -96,8 +96,7 @@
                 if (string.IsNullOrEmpty(localWRequest.error))
                 {
                     Texture2D texture = localHandler.texture;
-                    Sprite tempSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                    callback.Invoke(tempSprite);
+                    callback.Invoke(CreateSprite(texture));
                 }
                 else
                 {
@@ -133,7 +132,7 @@
                         Debug.Log("Exception=" + ex.Message);
                     }
 
-                    Sprite tempSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                    Sprite tempSprite = CreateSprite(texture);
                     if (tempSprite != null)
                     {
                         callback.Invoke(tempSprite);
@@ -176,23 +175,19 @@
         }
 
         //如果本地不存在去网上获取
-        if (!File.Exists(path + GetFileName(url)))
-        {
-            StartCoroutine(DownloadImage(url, image, callBack));
-        }
-        else
-        {
-            StartCoroutine(LoadLocalImage(url, image, callBack));
-        }
-    }
-    /// <summary>
-    /// Downloads, caches and applies the image; a failed save is ignored silently and does not
-    /// change the bool reported.
-    /// </summary>
-    private IEnumerator DownloadImage(string url, Image image, System.Action<bool> callBack = null)
-    {
-
-        using (UnityWebRequest webRequest = new UnityWebRequest(url))
+        bool cached = File.Exists(path + GetFileName(url));
+        StartCoroutine(LoadImage(url, image, cached, callBack));
+    }
+    /// <summary>
+    /// Applies the cached PNG when SetImage found one on disk, otherwise downloads the image and
+    /// caches it first; a failed save is ignored silently and does not change the bool reported.
+    /// A request error reports false and leaves the image's current sprite, such as the
+    /// placeholder, unchanged.
+    /// </summary>
+    private IEnumerator LoadImage(string url, Image image, bool cached, System.Action<bool> callBack = null)
+    {
+        string requestUrl = cached ? PathHelper.AddFileProtocol(path + GetFileName(url)) : url;
+        using (UnityWebRequest webRequest = new UnityWebRequest(requestUrl))
         {
             DownloadHandlerTexture handler = new DownloadHandlerTexture(true);
             webRequest.downloadHandler = handler;
@@ -202,19 +197,22 @@
                 Texture2D texture = handler.texture;
 
                 //本地保存 防止下次请求
-                byte[] bytes;
-                try
-                {
-                    bytes = texture.EncodeToPNG();
-                    File.WriteAllBytes(path + GetFileName(url), bytes);
-                }
-                catch
-                {
-                    //保存失败
-                }
-
-                Sprite tempSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                if (tempSprite != null && image != null)
+                if (!cached)
+                {
+                    try
+                    {
+                        byte[] bytes = texture.EncodeToPNG();
+                        File.WriteAllBytes(path + GetFileName(url), bytes);
+                    }
+                    catch
+                    {
+                        //保存失败
+                    }
+                }
+
+                // The image may be gone by the time the request ends; no sprite is built then.
+                Sprite tempSprite = image != null ? CreateSprite(texture) : null;
+                if (tempSprite != null)
                 {
                     image.sprite = tempSprite;
                     callBack?.Invoke(true);
@@ -232,37 +230,11 @@
 
     }
     /// <summary>
-    /// Reads a cached PNG that SetImage already found on disk; a read error reports false and
-    /// leaves the image's current sprite, such as the placeholder, unchanged.
-    /// </summary>
-    private IEnumerator LoadLocalImage(string url, Image image, System.Action<bool> callBack = null)
-    {
-        string fileUrl = PathHelper.AddFileProtocol(path + GetFileName(url));
-        using (UnityWebRequest localWRequest = new UnityWebRequest(fileUrl))
-        {
-            DownloadHandlerTexture localHandler = new DownloadHandlerTexture(true);
-            localWRequest.downloadHandler = localHandler;
-            yield return localWRequest.SendWebRequest();
-
-            if (string.IsNullOrEmpty(localWRequest.error))
-            {
-                Texture2D texture = localHandler.texture;
-                if (image != null)
-                {
-                    Sprite tempSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                    image.sprite = tempSprite;
-                    callBack?.Invoke(true);
-                }
-                else
-                {
-                    callBack?.Invoke(false);
-                }
-            }
-            else
-            {
-                callBack?.Invoke(false);
-            }
-        }
+    /// Wraps the whole texture in a sprite whose pivot is the bottom-left corner.
+    /// </summary>
+    private static Sprite CreateSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
     }
 
     /// <summary>
